In ProgrammableMenuGroup, the child loop in Open is harder to read than its job deserves. The decision to show or hide a button is written out twice in opposite branches, and the labelling and click wiring sit several levels deep. The class also disposes its click subscriptions by hand, although UniRx can manage a group of them. Please simplify both parts so that each rule is stated once. Nothing should change for callers: the same children are shown, with the same labels, and each click reports the same index as today.

The loop in Open does one small thing per child: skip a null entry, decide whether a command is left for this child, and if so label it and listen for its click. The present code wraps all of that in a negated null check, then splits into an if and an else that both call SetActive on the same object, once with false and once with true. The interesting work, setting Text and subscribing, ends up in the else of an if inside another if inside a foreach. The visibility rule is really one boolean, i compared with commands.Length, and the nesting hides that.

The second piece of ceremony is the subscription bookkeeping. CurrentSubscriptions is a plain List of IDisposable, so ClearListeners has to walk it, dispose each item and then empty it. Those two steps must always go together: clearing without disposing would leave old click handlers alive. UniRx, which already supplies the subscriptions here, has CompositeDisposable for exactly this, and its Clear disposes everything held and empties the collection in one call.

I prefer Clear over Dispose on that type deliberately. A disposed CompositeDisposable immediately disposes whatever is added to it later, so a menu opened a second time would show its labels and silently ignore clicks. Clear leaves the container usable. That distinction is easy to lose, so I want a short comment in ClearListeners saying it. I keep ClearListeners itself, since its name states the intent better than a bare Clear on a field. The field can be readonly because nothing needs to replace the container, and the System.Collections.Generic import then has no remaining purpose.

For the loop, I turn the null check into an early continue, compute hasCommand once, pass it to SetActive, and continue again when it is false. I considered moving the labelling and subscribing into a helper method, but it would need the button, the text and the callback passed in, for a handful of statements used in one place. Flattening gets the readability without spreading the logic out. Filtering the nulls beforehand is also tempting, but the counter and the reported position deliberately treat null entries differently, and keeping the plain foreach leaves that visible.

Take the commands "Yes" and "No" with three non-null children. Today i is 0 and then 1 for the first two, so they are activated and labelled, and the third sees i at 2, which is not below the length, and is hidden. With the new condition, hasCommand is true, true and false, giving the same visibility and labels, and clicks on the shown buttons report 0 and 1. Now put a null entry first, followed by two buttons. The null is skipped without advancing i, so the buttons still receive "Yes" and "No", but a click on "Yes" reports 1, because IndexOf counts the null slot. That holds before and after.

That last result looks odd, and it is tempting to report i instead. I leave it alone: SmallWindowDialoguePlayer passes its own onSelected and choices to Open, and it gets the child's position today. Changing that would be a behaviour change, not a simplification. The lookup also stays inside the click handler, so it is still evaluated when the click happens. Likewise the cast to DynamicMenuItemButton keeps its current form, so a child of another type fails on the same member access as it does now.

A test should pin the two examples above, including the index reported when a null entry comes first. It should also cover an empty command array, which hides every non-null child and adds no subscription. The most valuable case for the new container is opening the same group twice and clicking once: the second callback must fire exactly once and the first not at all. That would catch both a missed disposal and an accidental Dispose in place of Clear.

@@ -5,7 +5,6 @@
  * subscriptions from the previous one.
  */
 using System;
-using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +12,7 @@
 
 namespace JalneNix.UI.UIOperation {
     public class ProgrammableMenuGroup : MenuGroup {
-        private List<IDisposable> CurrentSubscriptions = new List<IDisposable>();
+        private readonly CompositeDisposable CurrentSubscriptions = new CompositeDisposable();
 
         public void Open(Action<int> onSelected, params string[] commands) {
             EnsureInitialized();
@@ -23,26 +22,26 @@
 
             var i = 0;
             foreach (var child in ChildMenuNodes) {
-                if (!ReferenceEquals(child, null)) {
-                    var childNode = child as DynamicMenuItemButton;
-                    // Children past the command count are hidden. With commands "Yes","No" and
-                    // three children, the third is hidden. Every child is treated as a button.
-                    if (i >= commands.Length) {
-                        childNode.gameObject.SetActive(false);
-                    }
-                    else {
-                        childNode.gameObject.SetActive(true);
-                        childNode.Text = commands[i];
-                        var subscribe = childNode.OnClickAsObservable().Subscribe(_ => {
-                            // The reported value is the child's position in ChildMenuNodes, which
-                            // includes skipped null entries, so it can differ from the command's
-                            // index.
-                            onSelected.Invoke(ChildMenuNodes.IndexOf(childNode));
-                        });
-                        CurrentSubscriptions.Add(subscribe);
-                        i++;
-                    }
+                if (ReferenceEquals(child, null)) {
+                    continue;
                 }
+
+                var childNode = child as DynamicMenuItemButton;
+                // Children past the command count are hidden. With commands "Yes","No" and three
+                // children, the third is hidden. Every child is treated as a button.
+                var hasCommand = i < commands.Length;
+                childNode.gameObject.SetActive(hasCommand);
+                if (!hasCommand) {
+                    continue;
+                }
+
+                childNode.Text = commands[i];
+                CurrentSubscriptions.Add(childNode.OnClickAsObservable().Subscribe(_ => {
+                    // The reported value is the child's position in ChildMenuNodes, which includes
+                    // skipped null entries, so it can differ from the command's index.
+                    onSelected.Invoke(ChildMenuNodes.IndexOf(childNode));
+                }));
+                i++;
             }
 
             gameObject.SetActive(true);
@@ -56,9 +55,8 @@
         }
 
         private void ClearListeners() {
-            foreach (var subscription in CurrentSubscriptions) {
-                subscription.Dispose();
-            }
+            // Clear disposes every held subscription but, unlike Dispose, leaves the container
+            // usable for the next Open.
             CurrentSubscriptions.Clear();
         }
     }
